The measurement block in the live-value template always holds the same four measurement fields plus its two status fields. The code already knows which unit attributes the switching-state field MW_schalt needs, but that field can never appear, and a view that needs only some of the values still gets all four.

Let the code that builds the template choose which measurement fields it wants, switching state included. The status fields must always be there. A name the template does not know should be refused, not turned into an empty element. Callers that choose nothing must get exactly today's template.

The MST_001 block gets its children from one literal string, "MW_phys;MW_proz;MW_linproz;MW_skal;STATUS;MstSTATUS", which is split on semicolons and looped over. Nothing outside DynList has a say in that string. Each name becomes an element, and a switch on the name then adds the attributes specific to that member.

That switch has a case for MW_schalt, which sets unitCode to "0" and unitStr to an empty string, with a remark that a switching state has no unit. MW_schalt is not in the literal, so the case can never run. Somebody has worked out how the field should look, yet no caller can ask for it. The opposite gap is there too: a view that shows only MW_phys still carries the other three measurement fields.

The quickest step would be to put MW_schalt into the literal. I don't want that, because it would change the template for everyone. CommJobDynValuesPMobileJob constructs this class with four arguments and calls DynList with none, so it would suddenly receive a seventh element it did not request. A choice that defaults to the present four fields leaves that caller alone.

I also considered a boolean that only switches MW_schalt on. It would make the dead case reachable, but it would not help a view that wants fewer fields, and a second flag would soon follow. A selection covers both needs. The code already expresses the members as a semicolon-separated string, so a string property, MeasurementMembers, with the same separator fits in with little new machinery. A property also leaves the constructor signature as it is. It has to be set before DynList runs, since that is where the elements are created; a later change only affects the next DynList call, and the property's comment should say so.

STATUS and MstSTATUS should not be part of the choice. They describe the block as a whole, and code that fills the template probably looks them up regardless of which values are shown. So DynList appends ";STATUS;MstSTATUS" to the selection itself. It follows that passing STATUS to the property is refused like any other name that is not a measurement field. That is a little strict, but it keeps one clear rule about what may be chosen.

Validation matters because the loop hands each name straight to CreateElement. A typo such as "MW_phsy" is a perfectly good XML name, so without a check it would give an element with only the common attributes and no unit, and nobody would notice until a value stayed blank. The setter therefore compares every requested name with a fixed list of five and throws an ArgumentException naming the first one it does not know. An empty string or a trailing semicolon yields an empty name after the split and is refused the same way, and null gets an ArgumentNullException. All checks come before the assignment, so a refused selection leaves the previous one in force.

Order and repetition need a decision as well. If I stored the caller's string as given, "MW_phys;MW_phys" would create two elements with the same name, and a single-node lookup would only ever reach the first. I rebuild the selection by walking the list of known fields and keeping those requested. That removes duplicates and gives the elements a fixed order whatever order the caller used. MW_schalt goes after MW_skal, which matches its place in the switch.

Two inputs make the effect concrete. With nothing set, the selection is "MW_phys;MW_proz;MW_linproz;MW_skal"; with the status names appended, the result is character for character the present literal, so the block has the same six children in the same order. With "MW_schalt;MW_phys" there is no way to get the result today, and the block has its six children whatever the view needs. Under the new code the setter stores "MW_phys;MW_schalt", and the block holds MW_phys, MW_schalt, STATUS and MstSTATUS, with MW_schalt carrying unitCode "0" and an empty unitStr.

The switch itself needs no new behaviour. I leave MW_schalt without formatInfo or nameId, because I have no text id for it that I could justify and a guessed one would show a wrong label. Three comments do become false, though: the file header speaks of six measurement fields, the remark above the literal calls it a fixed six-member list, and the remark above the switch implies that every member other than the two status ones gets unit, format and text-id attributes. All three have to say what happens now. Whoever first leaves out a field or asks for MW_schalt still has to check that the code filling in the values copes with that, since it probably expects the usual four.

A test should pin down that the default output is unchanged, ideally by comparing the whole XML string. Beyond that I would cover the reordered selection above, a duplicate name that yields one element, and the refusal of an unknown name, of "STATUS" and of an empty string. One more case should read the property back after a refusal and find the earlier selection intact.

@@ -2,7 +2,8 @@
  * Builds the XML template of live values for one device view and derives a summary device status
  * from it. DynList creates a new document rooted at DynValues. It fills a fixed SB_001 block of
  * network, card, supply and time fields, a hidden DeviceStatus block, an EB_001 block of three
- * sensor text fields and an MST_001 block of six measurement fields, all with placeholder values,
+ * sensor text fields and an MST_001 block of two status fields plus the measurement fields chosen
+ * through MeasurementMembers (four unless a caller sets it), all with placeholder values,
  * then keeps the document and returns its XML text. UpdateDynList serializes that kept document
  * again, so DynList must run first. The static SetDeviceStatus works on any document with this
  * layout and fills DeviceStatus/STATUS from the values later written into SB_001/STATUS.
@@ -35,6 +36,15 @@
     /// new document on every later call, and is the only state UpdateDynList reads.
     /// </summary>
     private XmlDocument dynVarList;
+    /// <summary>
+    /// Every measurement field that can be chosen for the MST_001 block, in document order.
+    /// </summary>
+    private static readonly string[] supportedMembers = new string[] { "MW_phys", "MW_proz", "MW_linproz", "MW_skal", "MW_schalt" };
+    /// <summary>
+    /// The chosen measurement fields, separated by semicolons, without duplicates and in the order
+    /// of supportedMembers.
+    /// </summary>
+    private string measurementMembers = "MW_phys;MW_proz;MW_linproz;MW_skal";
 
     /// <summary>
     /// Only stores the four references; no document exists until DynList runs.
@@ -46,6 +56,37 @@
       this.context = context;
       this.dictionary = dictionary;
 		}
+    /// <summary>
+    /// Measurement fields of the MST_001 block, separated by semicolons. Allowed are MW_phys,
+    /// MW_proz, MW_linproz, MW_skal and MW_schalt; all but MW_schalt are chosen by default. The
+    /// status fields are always created and must not be named here. A new selection takes effect
+    /// with the next DynList call.
+    /// </summary>
+    public string MeasurementMembers
+    {
+      get { return measurementMembers; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        string[] requested = value.Split(';');
+        foreach (string member in requested)
+        {
+          if (Array.IndexOf(supportedMembers, member) < 0)
+            throw new ArgumentException("Unknown measurement field '" + member + "'.", "value");
+        }
+
+        // Walking the supported names gives a fixed order and drops duplicates.
+        string ordered = "";
+        foreach (string member in supportedMembers)
+        {
+          if (Array.IndexOf(requested, member) >= 0)
+            ordered += (ordered == "" ? "" : ";") + member;
+        }
+        measurementMembers = ordered;
+      }
+    }
     /// <summary>
     /// Assignment of a dynamic field (transfer via the DynValueEvent)
     /// to an associated general function. Here, this is the GetDynValues() method.
@@ -388,8 +429,9 @@
       rootNode.SetAttribute("enabled", "1");
       dynVarList.DocumentElement.AppendChild(rootNode);
 
-      // A fixed six-member list; each name becomes one child element of MST_001, in this order.
-      memberList = "MW_phys;MW_proz;MW_linproz;MW_skal;STATUS;MstSTATUS";
+      // The chosen measurement fields, always followed by the two status fields; each name becomes
+      // one child element of MST_001, in this order.
+      memberList = measurementMembers + ";STATUS;MstSTATUS";
       sensorMemberList = memberList.Split(';');
 
       for (int i = 0; i < sensorMemberList.Length; i++)
@@ -403,8 +445,9 @@
         newField.SetAttribute("valueStr", "");
         newField.SetAttribute("valueStrFm", "");
         newField.SetAttribute("status", "");
-        // The switch adds unit, format and text-id attributes per member, while STATUS and
-        // MstSTATUS keep only the common attributes. For example, MW_proz gets unitCode "57",
+        // The switch adds unit, format and text-id attributes per member. MW_schalt gets only the
+        // two unit attributes, while STATUS and MstSTATUS keep only the common attributes. For
+        // example, MW_proz gets unitCode "57",
         // unitStr from units.Unit(57), formatInfo "2" and nameId "9", and MW_phys gets unitCode
         // "0", unitStr "---", formatInfo "3" and nameId "3804".
         switch (sensorMemberList[i])
@@ -433,7 +476,7 @@
             newField.SetAttribute("formatInfo", "3");
             newField.SetAttribute("nameId", "10");    // Scaled value
             break;
-          case "MW_schalt":
+          case "MW_schalt":   // only if chosen through MeasurementMembers
             newField.SetAttribute("unitCode", "0");
             newField.SetAttribute("unitStr", ""); // no unit for switching state!
             break;
